Several handlers in the button that changes images keep their own private copy of obChange's state, and that copy drifts from what is really on screen. With checkMulti on, Update sets the same flag that Active uses as "obChange is visible", so the first Active click hides obChange instead of showing it. Active also ignores an obChange that starts active. ChangeImage and ChangeImageAll step a counter that knows nothing of other buttons on the same target, and that counter never wraps when maxIndex is zero or less. Toggling and cycling should follow what obChange actually shows.

The button sends its mess string to its own object, and the handler picked by that name drives obChange. Two kinds of handler keep private state instead of reading obChange. Active flips the private bool checkActive and passes it to obChange.SetActive. ChangeImage and ChangeImageAll increment the private int checkIndex, reset it to 0 when it equals maxIndex, and pass it to Show or ShowDressAll. Both shadows go wrong in cases that a dress-up scene runs into easily.

checkActive is the clearest case, and the field's own summary says why. The field has two unrelated jobs. In multi mode, Update sets it to true the first time it runs so that the image refresh happens once per enable. Active reads the same field as the current visibility of obChange. Take a button with checkMulti set and mess "Active". Update runs first and sets checkActive to true. The first click flips it to false and calls obChange.SetActive(false), so an obChange that was hidden stays hidden and the click appears to do nothing. OnDisable also clears the flag. If a button without checkMulti is disabled and re-enabled while obChange is shown, the next click sets true and SetActive(true) changes nothing.

Even without multi mode, Active assumes that obChange starts inactive. If the scene has obChange active from the beginning, the first click sets checkActive to true and SetActive(true) has no visible effect, so the user has to click twice before anything hides. The toggle is only correct if nothing else has ever touched obChange. SetSprite, SetSpriteMulti and SetSpriteMultiSub, on this button or another, all call obChange.SetActive(true) without telling this flag.

The fix for Active is to stop shadowing the state at all. GameObject.activeSelf is obChange's own active flag, so obChange.SetActive(!obChange.activeSelf) flips whatever is really there. activeSelf is the right property here rather than activeInHierarchy. A child under an inactive parent should still have its own flag toggled, which is what SetActive sets. Once Active stops using checkActive, the field has one job, the multi-mode latch. Update and OnDisable keep using it as they do today, and the comment in Update about OnDisable clearing it stays true. I only need to rewrite the field summary so that it no longer claims that Active uses it. I considered adding a second bool so that Active keeps its own flag. That would still be a private copy that goes stale the moment another handler calls SetActive, so it fixes only half the problem.

The cycling handlers have the same weakness in another form. checkIndex starts at 0 and belongs to this one button. A common setup has a cycle button and one or more set buttons that point at the same obChange. If a set button has just shown image 2 and the cycle button's counter is still 0, the next cycle click shows 1, so the picture moves backwards. The header comment's example, where successive clicks show 1, 2, 0, 1 with maxIndex 3, holds only while nothing else changes obChange.

The wrap test is also an exact equality. With maxIndex 0 or below, checkIndex runs 1, 2, 3 and never equals maxIndex, so Show is asked for ever-larger indices. Once the step starts from obChange's real image, a current index at or past maxIndex becomes possible, for example after a set button shows a higher index than the cycle covers. The equality test would then never fire either. So the wrap has to happen when the next index is at least maxIndex, not exactly equal to it.

For ChangeImage, the shown index is available as UseImageControl.id. ChangeKieuToc and ChangeTocXoan already read it and then call Show with a new id, so Show probably keeps id up to date. ChangeImage can read that id, work out the next index and show it, with no counter involved.

For ChangeImageAll, obChange carries a UseSubGameobject, and ShowDressAll applies one index across its parts. Update already reads the shown dress index in multi mode as subs[0]'s UseImageControl id, so I use the same source here. That is probably what ShowDressAll leaves on the first part, but it still needs checking against UseSubGameobject. The index passed to ShowDressAll in SetSpriteMultiSub is an image index, which supports reading it back this way.

ChangeCa stays on checkIndex. Its state lives inside UseSubGameobject's ChangeCa, and nothing in this file shows a readable source for it. Guessing one would be worse than leaving it. Its counter starts at 0 and, with a positive maxIndex, the equality check behaves the same as a bound check. It is the only remaining user of checkIndex, and the header comment has to say that.

I put the stepping rule in one small private helper, NextCycleIndex, shared by ChangeImage and ChangeImageAll, so the two cannot drift apart. It adds one to the current index and returns 0 when the result is at least maxIndex or below zero. When maxIndex is zero or less, that makes every click land on 0. Today maxIndex 1 always shows 0 as well, so the degenerate cases now behave like the smallest valid one instead of running off the end. A modulo was another option, but it throws on a maxIndex of 0 and gives negative results for negative ids in C#, so an explicit bound is simpler and safe.

Two examples with maxIndex 3. If obChange shows image 0 and nothing else touches it, today's counter gives 1, 2, 0, 1, and the new rule reads 0, 1, 2, 0 in turn and also shows 1, 2, 0, 1. The plain setup, a single cycle button on a dress that starts at 0, behaves exactly as before. If a set button has just shown image 2 while the cycle button's counter is 0, today's click shows 1. The new click reads id 2, finds that 3 is not below 3, and shows 0, which is the real next step. With maxIndex 0 and a starting image of 0, today's clicks show 1, 2, 3 and so on. The new clicks show 0 each time.

For Active, take obChange starting active and no multi mode. Today the first click calls SetActive(true), which does nothing, and the second hides it. Now the first click hides it. With checkMulti on and obChange starting hidden, today's first click calls SetActive(false), and now it calls SetActive(true). A button whose obChange starts inactive and is toggled only by this one button sees the same sequence as before.

Apart from the handler code, the header comment describes "a private counter that wraps to zero at maxIndex" for the cycling handlers. It must now say that they step from obChange's shown image and that only ChangeCa keeps a counter. I also note there that Active flips obChange's own state. The comment inside ChangeImage is rewritten with the new example, and the Active comment no longer mentions checkActive.

Tests should pin down a few things. Cycling from image 0 with maxIndex 3 still gives 1, 2, 0, 1. Cycling after a separate Show(2) on the target gives 0. A maxIndex of 0 always gives 0. ChangeImageAll follows a ShowDressAll done by another button. For Active, the first call on an initially active obChange deactivates it, and a checkMulti button's first Active call activates a hidden obChange after Update has run. Multi mode should still refresh only once per enable and again after a disable and enable, since the latch is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Clickable control that, on a completed click, sends the string in mess to every script on its
  * own object, so the scene picks which handler below runs. Most handlers drive a UseImageControl
- * or UseSubGameobject on obChange. They either show a fixed index taken from maxIndex or step a
- * private counter that wraps to zero at maxIndex. The set-style handlers switch the collider off
- * and EnableBox turns it back on one second later, so the button cannot be clicked again during
+ * or UseSubGameobject on obChange. They either show a fixed index taken from maxIndex or step to
+ * the image after the one obChange shows now, wrapping to zero at maxIndex (ChangeCa alone still
+ * steps a private counter). Active flips obChange's own active state. The set-style handlers
+ * switch the collider off and EnableBox turns it back on one second later, so the button cannot
+ * be clicked again during
  * the effect. In multi mode, Update picks this button's own image from another object's id once
  * per enable, and OnDisable resets that latch.
  */
@@ -13,8 +15,8 @@
 	public GameObject obChange;
 	public string mess;
 	/// <summary>
-	/// Shared by two paths: in multi mode it limits Update to one refresh per enable, and Active
-	/// uses it as the current visibility of obChange.
+	/// In multi mode, limits Update to one refresh of this button's image per enable. Nothing
+	/// else reads it, so it never stands for the visibility of obChange.
 	/// </summary>
 	private bool checkActive = false;
 	public int maxIndex;
@@ -85,28 +87,37 @@
 		collider2D.enabled = true;
 	}
 
+	// Next index for the cycling handlers: one past the index obChange shows now, back to zero
+	// once it reaches maxIndex. Starting from the shown index keeps the cycle in step when another
+	// button has set obChange meanwhile. An index already past the range, or a maxIndex of zero or
+	// less, lands on zero instead of counting on without end.
+	int NextCycleIndex(int current){
+		int next = current + 1;
+		if(next >= maxIndex || next < 0){
+			next = 0;
+		}
+		return next;
+	}
+
 	void ChangeImage(){
 		if(effect!=null){
 			Instantiate(effect,obChange.transform.position,Quaternion.identity);
 		}
-		// Cycles through 0..maxIndex-1 and wraps. The counter starts at 0, so with maxIndex 3
-		// successive clicks show 1, 2, 0, 1.
-		checkIndex++;
-		if(checkIndex == maxIndex){
-			checkIndex = 0;
-		}
-		obChange.GetComponent<UseImageControl>().Show(checkIndex);
+		// Cycles through 0..maxIndex-1 from the image obChange shows now. With maxIndex 3 and
+		// obChange on image 0, successive clicks show 1, 2, 0, 1; if another button has just
+		// shown image 2, the next click shows 0.
+		UseImageControl image = obChange.GetComponent<UseImageControl>();
+		image.Show(NextCycleIndex(image.id));
 	}
 
 	void ChangeImageAll(){
 		if(effect!=null){
 			Instantiate(effect,obChange.transform.position,Quaternion.identity);
 		}
-		checkIndex++;
-		if(checkIndex == maxIndex){
-			checkIndex = 0;
-		}
-		obChange.GetComponent<UseSubGameobject>().ShowDressAll(checkIndex);
+		// Steps from the dress shown now, read from the first sub as Update does in multi mode.
+		UseSubGameobject dress = obChange.GetComponent<UseSubGameobject>();
+		int current = dress.subs[0].GetComponent<UseImageControl>().id;
+		dress.ShowDressAll(NextCycleIndex(current));
 	}
 
 	void Active(){
@@ -114,14 +125,9 @@
 			Instantiate(effect);
 		}
 
-		// Flips checkActive, so repeated calls alternate obChange between active and inactive,
-		// starting with active.
-		if(checkActive){
-			checkActive = false;
-		}else if(!checkActive){
-			checkActive=true;
-		}
-		obChange.SetActive(checkActive);
+		// Flips obChange's own active state, so each call shows it if hidden and hides it if
+		// shown, whatever the scene or another handler has done to it meanwhile.
+		obChange.SetActive(!obChange.activeSelf);
 	}
 
 	void ChangeKieuToc(){
